A check run can return many results for many rooms and articles, and the result list always shows all of them. Someone working through one room or one article has to pick its rows out by eye. Let the user narrow the list from a row's context menu to that row's room, its article, or both, and release each restriction the same way, even when no row is selected. While the list is narrowed, the title should say to what, and how many of all results are shown. Freshly loaded results always start complete, under today's title.

Load turns every input result into one wrapper and puts the whole lot into ResultVms. That property is the only place the wrappers are kept, and its comment promises one wrapper per input result in input order. Nothing in this flow can show a part of the results, so a user who wants to settle one room has to scan for its rows among everything the check has found.

The need follows from what a row is: each result pairs a room field with an article field. The two natural questions about a long list are therefore what is wrong in this room, and where else this article causes trouble. Both can be answered from data each wrapper already carries, because the view model already uses RoomId and ArticleId of the selected row for its dialogs.

I want the context menu to be the way in. ContextMenuItems is computed on every read and the SelectedResultVm setter raises a notice for it, so entries that depend on the selection already have a working route to the view. A free text filter would be the obvious alternative, but it needs an input box in the view, and a property nobody binds helps no user. A menu entry works with what is there.

ContextMenuItemViewModel is built here from a text and a command only. I don't want to assume it has a checked state, so the state goes into the text: an entry starts with "[ ]" when the restriction is off and "[x]" when it is on. That also spares new translations. The words come from LANG_ROOM and LANG_ARTICLE, which I take to be existing keys; that still has to be checked. After the word come the number and name of the room or article, so an entry reads like "[ ] Room = 1.01 Office" in an English setup.

For the state, I keep the full set of wrappers in its own field and let ResultVms become the visible part of it. Each restriction is stored as the row it was taken from, not as a copied id. One reference then gives both the id for comparing and the number and name for the text, and null naturally means that the restriction is off. Matching goes by RoomId and ArticleId, so two rooms that happen to share a function number do not get mixed up.

A concrete case: Load gets true and four results, with rooms 5, 5, 8, 8 and articles 77, 78, 77, 79. Today ResultVms holds four rows and the title is just the LANG_OVERPROGRAMMED text, whatever the user selects. With the new code the state right after Load is the same. Selecting the first row and choosing the room entry leaves the two rows of room 5, and the title gains " - Room = 1.01 Office (2/4)", assuming that is the room's number and name.

Choosing the article entry on that same row then leaves only the result with room 5 and article 77. The title names both restrictions, separated by a comma, and ends in "(1/4)". Releasing the room entry widens the list to the two rows with article 77, one in room 5 and one in room 8, and the count goes to "(2/4)". The two restrictions are independent, so the order in which they are released does not matter.

The title matters more than it may seem. A narrowed list that looks like a complete one is dangerous here, because a user could take it for the full outcome of the check. Putting the restriction and the count into Title makes the hidden rows obvious without any new element in the view. When nothing is restricted, the title is exactly the localized text that Load picks today.

Selection needs care. When ResultVms is replaced, a bound grid probably writes null back into SelectedResultVm, and the user would lose the row just clicked. So I remember the selected row before the notice and set it again afterwards, followed by a notice of its own. The row is normally still in the list, because a restriction is taken from it and a release only widens the list. Going through the setter also refreshes the menu, so the marks are right the next time it opens.

With no selection the menu is empty today, and the early return says so. If that stayed, a narrowed list without a selected row would offer no way back until some row is selected. So that branch now returns the entries of the active restrictions, which is still an empty list when there are none. The three opening entries remain out of reach without a selection, as before.

Load drops both restrictions before it works out the visible rows. Carrying a room over into a new set of results could open the list empty or half full, which is the opposite of what someone running a fresh check expects. Load also raises a notice for ContextMenuItems, since a menu that still shows "[x]" would be wrong. The selection itself is left alone there; if a stale row survives a reload and is used for narrowing, the list may come out empty, but the marked entry is there to undo it.

For callers little changes. The global event listener takes this view model from a view's DataContext by a cast, and that cast is unaffected. The signature of Load stays, and after Load ResultVms again holds one wrapper per result in input order. The visible difference is that ResultVms can later be replaced by a shorter list, so code that wants the full set at some later moment can no longer rely on it. I think that is right for a property that feeds the grid, and its comment has to say it.

A few comments would become false otherwise: the class summary on the shared handlers, the description of ResultVms, the remark in the SelectedResultVm setter about an empty menu, and the two notes at the start of CreateContextMenuItems. They change together with the behaviour. Names and numbers may be empty, so the description joins only the parts that have text and leaves no stray blanks between them.

Tests should pin down the four-result case: row counts and order after each toggle, the title with its "(2/4)" and the plain title once everything is released. They should also check that the selected row survives narrowing, that the menu without a selection holds only active restrictions, and that a second Load with a restriction active shows all new results. A pair of rooms with equal function numbers but different ids is worth one more case.

@@ -2,10 +2,12 @@
  * Lists integrity rule check results, each pairing a room field with an article field, and opens
  * related dialogs for the selected row. The constructor builds a fixed set of grid columns, the
  * close command and three toolbar buttons; Load then wraps the results, sets the title and raises
- * change notifications. Toolbar buttons and context menu items call the same three handlers, and
- * each handler returns at once when no row is selected. Two handlers publish room dialog requests
- * on the global messenger and one opens the article dialog. Setting SelectedResultVm raises a
- * change notice for ContextMenuItems, which is rebuilt on every read.
+ * change notifications. Toolbar buttons and the first three context menu items call the same three
+ * handlers, and each of these returns at once when no row is selected. Two handlers publish room
+ * dialog requests on the global messenger and one opens the article dialog. Two more context menu
+ * items narrow the list to the room or the article of a row and release it again; Load always
+ * starts with the complete list. Setting SelectedResultVm raises a change notice for
+ * ContextMenuItems, which is rebuilt on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,22 @@
         /// Backing field for SelectedResultVm; null while no row is selected.
         /// </summary>
         private IntegrityRuleCheckResultViewModel selectedResultVm;
+        /// <summary>
+        /// Every wrapper from the last Load, in input order; ResultVms shows all or some of them.
+        /// </summary>
+        private IList<IntegrityRuleCheckResultViewModel> allResultVms = new List<IntegrityRuleCheckResultViewModel>();
+        /// <summary>
+        /// The row whose room the list is narrowed to; null while rooms are not filtered.
+        /// </summary>
+        private IntegrityRuleCheckResultViewModel roomFilterVm;
+        /// <summary>
+        /// The row whose article the list is narrowed to; null while articles are not filtered.
+        /// </summary>
+        private IntegrityRuleCheckResultViewModel articleFilterVm;
+        /// <summary>
+        /// The localized title without any filter text.
+        /// </summary>
+        private string resultTitle = string.Empty;
 
         public IntegrityRuleCheckResultListViewModel(IOpenArticleDialog openArticleDialog, IColumnBuilder columnBuilder, IEquipmentListService equipmentListService)
         {
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// Null until Load runs, then one wrapper per input result, in input order.
+        /// Null until Load runs, then one wrapper per input result, in input order. While a room or
+        /// article filter is active, only the matching wrappers, still in input order.
         /// </summary>
         public IList<IntegrityRuleCheckResultViewModel> ResultVms { get; private set; }
 
@@ -79,8 +98,8 @@
             {
                 this.selectedResultVm = value;
                 // Because ContextMenuItems is computed on each read, this notice makes the view
-                // read it again and get items for the new selection, or an empty list once the
-                // selection is null.
+                // read it again and get items for the new selection, or only the active filters
+                // once the selection is null.
                 Notify(() => this.ContextMenuItems);
             }
         }
@@ -95,10 +114,19 @@
             // read them.
             Notify(() => this.ColumnDefinitions);
 
-            this.ResultVms = results.Select(result => new IntegrityRuleCheckResultViewModel(result)).ToList();
+            this.allResultVms = results.Select(result => new IntegrityRuleCheckResultViewModel(result)).ToList();
+
+            // A filter belongs to the results it was chosen from, so new results start complete.
+            this.roomFilterVm = null;
+            this.articleFilterVm = null;
 
             // True gives the localized "overprogrammed" title, false gives "underprogrammed".
-            this.Title = checkForOverSpecified ? Languages.Language.GetLang("LANG_OVERPROGRAMMED") : Languages.Language.GetLang("LANG_UNDERPROGRAMMED");
+            this.resultTitle = checkForOverSpecified ? Languages.Language.GetLang("LANG_OVERPROGRAMMED") : Languages.Language.GetLang("LANG_UNDERPROGRAMMED");
+
+            this.UpdateVisibleResults();
+
+            // The menu marks active filters, and these have just been cleared.
+            Notify(() => this.ContextMenuItems);
 
             // These properties have private setters without their own notification, so a bound
             // view sees the new values only through these calls.
@@ -133,14 +161,15 @@
 
         private IList<ContextMenuItemViewModel> CreateContextMenuItems()
         {
-            // With no selection the menu is empty, so none of the handlers can be reached from it.
+            // With no selection the menu holds only the active filters, so that they can still be
+            // released; none of the dialog handlers can be reached from it.
             if (this.SelectedResultVm == null)
             {
-                return new List<ContextMenuItemViewModel>();
+                return this.CreateFilterMenuItems();
             }
             var menuItems = new List<ContextMenuItemViewModel>();
 
-            // The menu uses the same three handlers as the toolbar, so both act the same way.
+            // The dialog items use the same three handlers as the toolbar, so both act the same way.
             var openDialogByRdsCommand = new DelegateCommand(this.OnOpenRdsDialog);
             var openDialogByRdsMenuItem = new ContextMenuItemViewModel(Languages.Language.GetLang("LANG_OPEN_RDS"), openDialogByRdsCommand);
 
@@ -155,7 +184,114 @@
             var openEquipmentListDialogMenuItem = new ContextMenuItemViewModel(Languages.Language.GetLang("LANG_EQUIPMENT_IN_ROOM"), openEquipmentListDialogCommand);
 
             menuItems.Add(openEquipmentListDialogMenuItem);
+
+            menuItems.AddRange(this.CreateFilterMenuItems());
             return menuItems;
+        }
+
+        /// <summary>
+        /// One item for the room and one for the article. An active filter is described by its own
+        /// row, an inactive one by the selected row; without either the item is left out.
+        /// </summary>
+        private IList<ContextMenuItemViewModel> CreateFilterMenuItems()
+        {
+            var menuItems = new List<ContextMenuItemViewModel>();
+
+            var roomVm = this.roomFilterVm ?? this.SelectedResultVm;
+            if (roomVm != null)
+            {
+                var roomFilterText = CreateFilterMenuText(this.roomFilterVm != null, DescribeRoom(roomVm));
+                menuItems.Add(new ContextMenuItemViewModel(roomFilterText, new DelegateCommand(this.OnToggleRoomFilter)));
+            }
+
+            var articleVm = this.articleFilterVm ?? this.SelectedResultVm;
+            if (articleVm != null)
+            {
+                var articleFilterText = CreateFilterMenuText(this.articleFilterVm != null, DescribeArticle(articleVm));
+                menuItems.Add(new ContextMenuItemViewModel(articleFilterText, new DelegateCommand(this.OnToggleArticleFilter)));
+            }
+
+            return menuItems;
+        }
+
+        private static string CreateFilterMenuText(bool isActive, string description)
+        {
+            return (isActive ? "[x] " : "[ ] ") + description;
+        }
+
+        private static string DescribeRoom(IntegrityRuleCheckResultViewModel resultVm)
+        {
+            return DescribeFilter(Languages.Language.GetLang("LANG_ROOM"), resultVm.RoomFunctionNumber, resultVm.RoomName);
+        }
+
+        private static string DescribeArticle(IntegrityRuleCheckResultViewModel resultVm)
+        {
+            return DescribeFilter(Languages.Language.GetLang("LANG_ARTICLE"), resultVm.ArticleNumber, resultVm.ArticleName);
+        }
+
+        private static string DescribeFilter(string label, string number, string name)
+        {
+            // Number or name can be empty; only the parts with text are joined.
+            var value = string.Join(" ", new[] { number, name }.Where(part => !string.IsNullOrEmpty(part)));
+            return $"{label} = {value}";
+        }
+
+        private void OnToggleRoomFilter(object param)
+        {
+            this.roomFilterVm = this.roomFilterVm == null ? this.SelectedResultVm : null;
+            this.ApplyFilters();
+        }
+
+        private void OnToggleArticleFilter(object param)
+        {
+            this.articleFilterVm = this.articleFilterVm == null ? this.SelectedResultVm : null;
+            this.ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            // A bound grid may drop its selection when the list is replaced, so the selected row is
+            // set again afterwards. The setter also refreshes the context menu.
+            var selectedVm = this.SelectedResultVm;
+
+            this.UpdateVisibleResults();
+            Notify(() => this.ResultVms);
+            Notify(() => this.Title);
+
+            this.SelectedResultVm = selectedVm;
+            Notify(() => this.SelectedResultVm);
+        }
+
+        /// <summary>
+        /// Sets ResultVms and Title from the loaded results and the active filters; the caller
+        /// raises the change notifications.
+        /// </summary>
+        private void UpdateVisibleResults()
+        {
+            this.ResultVms = this.allResultVms.Where(this.MatchesFilters).ToList();
+
+            var descriptions = new List<string>();
+            if (this.roomFilterVm != null)
+            {
+                descriptions.Add(DescribeRoom(this.roomFilterVm));
+            }
+            if (this.articleFilterVm != null)
+            {
+                descriptions.Add(DescribeArticle(this.articleFilterVm));
+            }
+
+            // The title names the filters and the counts, so a narrowed list is not mistaken for
+            // the complete result.
+            var filterText = string.Join(", ", descriptions);
+            this.Title = descriptions.Count == 0
+                ? this.resultTitle
+                : $"{this.resultTitle} - {filterText} ({this.ResultVms.Count}/{this.allResultVms.Count})";
+        }
+
+        private bool MatchesFilters(IntegrityRuleCheckResultViewModel resultVm)
+        {
+            return (this.roomFilterVm == null || resultVm.RoomId == this.roomFilterVm.RoomId)
+                && (this.articleFilterVm == null || resultVm.ArticleId == this.articleFilterVm.ArticleId);
         }
 
         /// <summary>
